The timestamp extension only surfaces the seven keys it knows (LocalTime, UtcTime, Tsa, Version, HashAlg, HashValue, Serial). Any other key=value pair in the decoded data is silently discarded. The only way to reach it is to re-split DataString by hand and repeat the same quote-trimming rules. Timestamp authorities can add entries such as a policy or nonce, and callers that need them have no supported way to read them.

The extension should expose every pair it parsed, unknown keys included, with the same case-sensitive keys and trimmed values the typed properties use. Existing properties must behave exactly as today.

Today ParseData decodes Data from Base64 into UTF-16 text and stores it in DataString. It splits the text on ';' and, for each part that contains '=', cuts it at the first '=' into a key and a value and trims double quotes off the value. It then runs a case-sensitive switch over the key. Seven keys set a property. The switch has no default branch, so every other key is thrown away. The comment above the switch says so: unknown keys are ignored. Nothing the extension exposes apart from the raw DataString lets a caller learn which other pairs were present.

Consider the decoded text Tsa="ABC";Nonce="42";Serial=7. Under the present lines, TSAName becomes ABC and Serial becomes 7. The Nonce pair reaches the switch, matches nothing and is gone. A caller wanting that value has to take DataString and repeat the split on ';', the cut at the first '=' and the quote trim. If they get any of those details slightly wrong, their reading disagrees with the typed properties.

I want the parsed pairs themselves to be part of the extension's surface. I will keep a private Dictionary<string, string> built with StringComparer.Ordinal, so key matching is exactly as case-sensitive as the switch. I will publish it through a read-only Fields property typed as IReadOnlyDictionary<string, string>. The public constructor wraps it once in a ReadOnlyDictionary, so callers cannot cast it back and change it. A small GetField(key) returns the value or null when the key is absent, which saves the usual TryGetValue dance. Both need System.Collections.Generic and System.Collections.ObjectModel, so those imports come in too.

One alternative is a default branch in the switch that collects only the unknown keys. That splits the data into two places and forces callers to know which keys the class happens to map. Another is to expose Dictionary<string, string> directly. That would let callers mutate what is supposed to mirror the parsed data. Storing every pair, known or not, before the switch runs keeps one faithful view of the text. It is also the simplest rule to document.

The value stored is the value after Trim('\"'), the same string the typed properties receive. Keys are stored exactly as they stand. The switch compares them untrimmed, so " Tsa" matches no property today, and storing it untrimmed keeps the dictionary consistent with that. A repeated key overwrites the earlier entry through the indexer, which matches how a repeated key overwrites a property. Parts without '=' are still skipped before anything is stored.

A part like =abc gives an empty key. It cannot match any case in the switch, and an empty-named entry is of no use to anyone. I only store a pair when the key has at least one character. The switch still runs for it as before, which changes nothing because no case is empty.

Ordering needs one decision. The pair goes into the dictionary before the switch, so an unparsable LocalTime or UtcTime is recorded before DateTime.Parse throws. The exception still propagates and stops the parse exactly as today. Fields then holds the pairs read up to and including the failing one. I will say this in the comment beside DateTime.Parse, so it stays true.

The dictionary is cleared at the top of ParseData, before the Data == null check. With no data, Fields is an empty dictionary rather than null, so callers never need a null check on it. If ParseData ever ran twice on the same instance, the second run would not carry over stale keys. The other properties keep their current behaviour of simply being overwritten. The comment on the null branch should say that Fields stays empty, alongside DateTime.MinValue for the times.

With the new lines, the example Tsa="ABC";Nonce="42";Serial=7 still gives TSAName ABC and Serial 7. Fields now holds three entries: Tsa mapped to ABC, Nonce mapped to 42 and Serial mapped to 7. GetField("Nonce") returns 42 and GetField("nonce") returns null. For Data of null, every typed property is at its default as before, Fields.Count is 0 and GetField("Tsa") is null. GetField(null) throws ArgumentNullException from the dictionary lookup, which is the normal contract for a null key.

Nothing existing changes shape. The typed properties are set by the same switch on the same values. DataString is unchanged. The base ParseData call still runs at the end. The base factory creates the extension with new CarmaCMSTimeStampExtension(). The parameterless constructor I add keeps that call compiling and only sets up the wrapper. The tests that cast an extension to this type and read its properties are unaffected. The file header and the comments around the switch need updating, since "unknown keys are ignored" stops being true.

Tests should pin down several things. Unknown keys appear in Fields with their quotes trimmed. Known keys appear there too, alongside their typed properties. Lookups are case-sensitive, and a repeated key keeps the last value. Parts without '=' and parts with an empty key are absent. Null Data gives an empty, non-null Fields. Fields cannot be cast to a mutable dictionary and written to. A test with an invalid LocalTime should confirm the parse still throws, as it does now.

@@ -2,9 +2,12 @@
  * Parses a timestamp extension whose Data is a Base64 string of UTF-16 text holding key=value
  * pairs separated by semicolons. ParseData runs when the base factory has set the fields. It fills
  * the two times, TSA name, version, hash algorithm, hash bytes and serial from the matching keys.
- * Properties without a matching key keep their defaults.
+ * Properties without a matching key keep their defaults. Every parsed key=value pair, including
+ * keys that map to no property, is also kept and exposed read-only through Fields and GetField.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace Briraria.Carma.Cryptography
@@ -102,12 +105,46 @@
         }
 
         /// <summary>
+        /// 全部已解析的鍵值對，鍵區分大小寫
+        /// </summary>
+        private readonly Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// 建立時戳延伸屬性
+        /// </summary>
+        public CarmaCMSTimeStampExtension()
+        {
+            this.Fields = new ReadOnlyDictionary<string, string>(this.fields);
+        }
+
+        /// <summary>
+        /// 數據中的全部鍵值對，包括未對應到屬性的鍵。值已去掉兩端引號，鍵區分大小寫。
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Fields
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 按鍵名獲取值，鍵不存在時返回 null
+        /// </summary>
+        /// <param name="key">鍵名，區分大小寫</param>
+        /// <returns>去掉兩端引號後的值，或 null</returns>
+        public string GetField(string key)
+        {
+            string value;
+            return this.fields.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
         /// 解析數據
         /// </summary>
         internal override void ParseData()
         {
-            // With no data, every property stays at its default, for example DateTime.MinValue for
-            // both times.
+            // Start from an empty set of pairs. With no data, every property stays at its default,
+            // for example DateTime.MinValue for both times, and Fields stays empty.
+            this.fields.Clear();
             if (Data == null)
             {
                 return;
@@ -128,13 +165,21 @@
                     var key = part.Substring(0, index);
                     var value = part.Substring(index + 1, part.Length - index - 1);
                     value = value.Trim('\"');
-                    // Keys match case-sensitively and unknown keys are ignored; a repeated key
-                    // overwrites the earlier value.
+                    // Every pair with a non-empty key is kept in Fields as it stands, before the
+                    // switch runs; a repeated key overwrites the earlier entry.
+                    if (key.Length > 0)
+                    {
+                        this.fields[key] = value;
+                    }
+
+                    // Keys match case-sensitively and unknown keys set no property, though they
+                    // remain in Fields; a repeated key overwrites the earlier value.
                     switch (key)
                     {
                         case localTimeToken:
                             // DateTime.Parse uses the current culture and throws on an unparsable
-                            // value, which stops the whole extension parse.
+                            // value, which stops the whole extension parse. Fields then holds the
+                            // pairs read so far, including this one.
                             this.LocalTime = DateTime.Parse(value);
                             break;
                         case utcTimeToken:
